The main window offers the wrong service commands while a service is changing state. A mail or web service that is still starting, stopping, or paused counts as stopped, so Start can be enabled when it cannot work, and the strip reads "stoppending".

Offer Start only for stopped services and Stop only for running or paused ones, with the drop-down entries following each service separately, even if the other cannot be read. The combined commands must wait while either service is in transition. Withhold all commands while a user-requested check is pending, and describe transitional states in readable words.

The toolbar decision rests on two booleans, MailRunning and WebRunning, plus the two error strings. If neither service runs and a read failed, both buttons go off. If either runs, only Stop is on. Everything else falls into the last branch, which turns Start on and Stop off. That last branch is described as both services being stopped without errors, but what it really covers is both services not being exactly Running.

The gap between those two statements is the problem. ServiceControllerStatus has seven values, and five of them besides Stopped and Running are a pending state or Paused in some form: StartPending, StopPending, ContinuePending, PausePending and Paused. For all five the running flag is false, so with the other service stopped the window offers Start. Windows refuses a start request for a service that is already starting or is paused, so the one command on offer is the one that fails, and a paused service cannot be stopped from the button at all.

Take mail at StartPending and web at Stopped. Under the present lines neither flag is set and neither error is filled, so startButton becomes enabled, stopButton disabled, and the label reads "Mail Services: startpending." Under the new lines canStartMail and canStopMail are both false, so mailPending is true; both plain buttons are off, only the web entry in the start menu is on, and the label reads "Mail Services: starting."

The second case worth tracing is mail at Stopped while the web read fails with a message. Today the first branch is taken and both buttons go dark, so the error on one service also blocks the other. With the new rules mail is known to be stopped, so startMailManuItem and its drop-down are enabled, while startButton stays off because it needs both services stopped. The panels are still disabled exactly as before, because that condition does not change.

The form already has the controls for separate handling: a start and a stop drop-down, each with an entry for mail, for web and for both. The pass does not set their Enabled state in the branches I am replacing. I therefore drive those existing items from the same reading that drives the plain buttons, instead of inventing another control. Other parts of the form may also touch them; that has to be checked, since the status pass now has a say in their Enabled state. I leave Visible alone.

I considered just adding a fourth branch for pending states to the existing chain. That would fix the plain buttons but not the per-service entries, because a chain picks one outcome for the pair, while the menus need an answer for each service. Computing can-start and can-stop for mail and web separately, then combining them, is shorter and each combination follows from a named condition. That goes into ApplyServiceCommands, so the pass itself only calls it.

The combined rules need some care. Start for both requires both to be startable, which matches the present behaviour for two stopped services and for one running and one stopped. Stop for both requires at least one stoppable service and none in transition. Mail running with web stopped therefore still enables Stop, and so does mail running with a web read error, as now. Mail running while web is stopping is the deliberate difference: the combined Stop waits, but the mail entry in the stop menu remains available.

I derive the transitional condition from the two answers already computed: a service that was read, and can be neither started nor stopped, must be in one of the four pending states. That avoids a second list of enum values that could drift from the first. The known check matters here. A failed read leaves MailStatus at whatever ServiceStatus starts with, probably a default, and treating that as a transition would switch off the combined Stop for as long as the web service is missing.

There is a related gap at the start of a user-driven pass. The labels switch to "updating..." at once, but the buttons keep showing the previous state until the new reading arrives. After a start request that means Start probably stays clickable while the service is already starting. I turn off the two plain buttons and the two drop-downs at the same point where the labels change. A disabled drop-down makes its entries unreachable, so the individual items need not be touched there.

Passes with fromTimer true skip that section, so periodic refreshes do not make the toolbar flicker. The price is a failure before any reading: if a user-driven pass throws early, the commands stay off until a later pass gets a reading. I accept that, since the window then has no trustworthy state to offer. I do not want to touch the outer error path, because an exception from InitGraphProcessorAsync can arrive after the commands have been set correctly.

For the strip texts the two label blocks differ only in the label, the prefix and the fields they read, so one helper serves both. It keeps the error format, the red colour and the reset to SystemColors.ControlText. The wording goes through a small mapping that changes only the four pending names; Running, Stopped and Paused still come out as the lowercased enum name with a full stop, so "Mail Services: running." is unaffected.

InitGraphProcessorAsync keeps its condition: it is awaited when either service is running, in the same position relative to the panel check. The commands are applied just before it, so they are correct even while graph setup takes time. The callers of UpdateServicePanelAsync pass either true with an empty message or false with "Starting...", "Stopping..." or "Checking the status...", and the signature and those meanings stay the same.

The descriptive comments need to move with the behaviour. The opening comment speaks of picking buttons and panels, and the method summary lists what a user-driven call does first; both would be incomplete otherwise. I also note the enabling rule beside startButton and startDropDownButton, since a reader looking at two sets of start commands would otherwise wonder why their states differ.

A test should pin down the decision table rather than real services. The useful rows are both stopped, mail running with web stopped, mail StartPending with web stopped, mail running with web StopPending, mail Paused with web stopped, and mail Stopped with a web error. For each, the plain buttons, the two drop-downs and all six entries should be compared. The third row should also check "starting." and the fourth "stopping.", and a user-driven call should show all four top-level controls disabled before its reading completes.

@@ -2,8 +2,10 @@
  * Drives the main administration window of a mail server, and the code shown covers two jobs:
  * reporting the state of two Windows services and filling the per-protocol status table from
  * server options. UpdateServicePanelAsync reads both services through ServiceController objects,
- * writes the results to the status strip, and then picks which toolbar buttons and panels are
- * enabled. When a service is running it also awaits InitGraphProcessorAsync, and on every
+ * writes the results to the status strip, and then enables the start and stop commands that fit
+ * each service's own state; a service that is still changing state offers neither. The panels are
+ * disabled when nothing runs and a read failed. When a service is running it also awaits
+ * InitGraphProcessorAsync, and on every
  * successful pass it calls UpdateStatusTable. Calls share the servicePanelUpdating flag and the
  * waitForm field, so a timer tick cannot overlap a pass that is in progress, and only the call
  * that opened a wait form closes it. InitializeStatusTable needs serverOptions to be set before it
@@ -46,6 +48,9 @@
         private System.Windows.Forms.ToolStripMenuItem newDomainMenuItem;
         private System.Windows.Forms.ToolStripMenuItem editDomainMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteDomainMenuItem;
+        /// <summary>
+        /// Enabled by ApplyServiceCommands only while both services are stopped.
+        /// </summary>
         private System.Windows.Forms.ToolStripButton startButton;
         private System.Windows.Forms.ToolStripButton stopButton;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -273,6 +278,10 @@
         private System.Windows.Forms.ToolStripStatusLabel webServiceStatusLabel;
         private System.Windows.Forms.Timer statusPanelTimer;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator15;
+        /// <summary>
+        /// Enabled while at least one service can be started; its mail and web entries follow
+        /// their own service, so one can be offered while the other is not.
+        /// </summary>
         private System.Windows.Forms.ToolStripDropDownButton startDropDownButton;
         private System.Windows.Forms.ToolStripMenuItem startMailAndWebMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
@@ -434,7 +443,8 @@
 
         /// <summary>
         /// fromTimer false marks a user-driven call: the status strip shows "updating..." first
-        /// and, if message is not empty, a wait form shows it. fromTimer true skips all of that and
+        /// and the start and stop commands are withheld until the states have been read, and, if
+        /// message is not empty, a wait form shows it. fromTimer true skips all of that and
         /// goes straight to the guarded status check. Exceptions are caught inside and shown on the
         /// mail status label, so the returned Task does not fault for errors raised in this body.
         /// </summary>
@@ -453,6 +463,13 @@
                     {
                         mailServiceStatusLabel.Text = "Mail Services: updating...";
                         webServiceStatusLabel.Text = "Web Service: updating...";
+
+                        // The previous state no longer counts, so no command is offered until
+                        // ApplyServiceCommands has a new reading.
+                        startButton.Enabled = false;
+                        stopButton.Enabled = false;
+                        startDropDownButton.Enabled = false;
+                        stopDropDownButton.Enabled = false;
 
                         if (message != "")
                         {
@@ -537,60 +554,27 @@
                             serviceStatus.WebError = ex.Message;
                         }
 
-                        // A captured error turns the label red; otherwise the enum name is
-                        // lowercased, so Running gives "Mail Services: running." and StopPending
-                        // gives "Mail Services: stoppending.", with the default text color
-                        // restored.
-                        if (serviceStatus.MailError != "")
-                        {
-                            mailServiceStatusLabel.Text = "Mail Services: ERROR " + serviceStatus.MailError + ".";
-                            mailServiceStatusLabel.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            mailServiceStatusLabel.Text = "Mail Services: " + serviceStatus.MailStatus.ToString().ToLower() + ".";
-                            mailServiceStatusLabel.ForeColor = SystemColors.ControlText;
-                        }
-
-                        // Mirrors the mail label logic for the web service label, resetting the
-                        // color so a red error from an earlier pass does not linger.
-                        if (serviceStatus.WebError != "")
-                        {
-                            webServiceStatusLabel.Text = "Web Service: ERROR " + serviceStatus.WebError + ".";
-                            webServiceStatusLabel.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            webServiceStatusLabel.Text = "Web Service: " + serviceStatus.WebStatus.ToString().ToLower() + ".";
-                            webServiceStatusLabel.ForeColor = SystemColors.ControlText;
-                        }
-
-                        // Three cases, checked in order. Neither service running and at least one
-                        // read failing disables both panels and both buttons. Either service
-                        // running enables only Stop. Both stopped with no errors enables only
-                        // Start. Example: a mail read error while the web service runs takes the
+                        ShowServiceStatus(mailServiceStatusLabel, "Mail Services", serviceStatus.MailStatus, serviceStatus.MailError);
+                        ShowServiceStatus(webServiceStatusLabel, "Web Service", serviceStatus.WebStatus, serviceStatus.WebError);
+
+                        // Applied before the graph initialization below, so the commands are right
+                        // even while that is still being awaited.
+                        ApplyServiceCommands(serviceStatus);
+
+                        // Neither service running and at least one read failing disables both
+                        // panels. Example: a mail read error while the web service runs takes the
                         // second branch, because WebRunning is true.
                         if (!serviceStatus.MailRunning && !serviceStatus.WebRunning && (serviceStatus.MailError != "" || serviceStatus.WebError != ""))
                         {
                             statusPanel.Enabled = false;
                             statsPanel.Enabled = false;
-                            startButton.Enabled = false;
-                            stopButton.Enabled = false;
                         }
                         else if (serviceStatus.MailRunning || serviceStatus.WebRunning)
                         {
-                            startButton.Enabled = false;
-                            stopButton.Enabled = true;
-
                             // Awaited while the guard is still raised, so timer ticks that arrive
                             // during graph initialization are dropped instead of starting a second
                             // pass.
                             await InitGraphProcessorAsync();
-                        }
-                        else
-                        {
-                            startButton.Enabled = true;
-                            stopButton.Enabled = false;
                         }
 
                         // Closes the wait form only if this call created it; Dispose releases its
@@ -630,6 +614,74 @@
         }
 
         /// <summary>
+        /// Writes one service's state to its label. A captured error is shown in red; otherwise
+        /// the default text color is restored, so an error from an earlier pass does not linger.
+        /// </summary>
+        void ShowServiceStatus(ToolStripStatusLabel label, String serviceName, ServiceControllerStatus status, String error)
+        {
+            if (error != "")
+            {
+                label.Text = serviceName + ": ERROR " + error + ".";
+                label.ForeColor = Color.Red;
+            }
+            else
+            {
+                label.Text = serviceName + ": " + DescribeServiceStatus(status) + ".";
+                label.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pending states readable words, e.g. StopPending becomes "stopping"; every
+        /// other state is its lowercased enum name, e.g. Running becomes "running".
+        /// </summary>
+        static String DescribeServiceStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending: return "starting";
+                case ServiceControllerStatus.StopPending: return "stopping";
+                case ServiceControllerStatus.ContinuePending: return "resuming";
+                case ServiceControllerStatus.PausePending: return "pausing";
+                default: return status.ToString().ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Enables the start and stop commands that fit the states just read. Only a stopped
+        /// service can be started and only a running or paused one can be stopped; the combined
+        /// commands also wait until neither service is changing state.
+        /// </summary>
+        void ApplyServiceCommands(ServiceStatus serviceStatus)
+        {
+            // A service whose read failed has no usable status, so it offers neither command.
+            Boolean mailKnown = serviceStatus.MailError == "";
+            Boolean webKnown = serviceStatus.WebError == "";
+            Boolean canStartMail = mailKnown && serviceStatus.MailStatus == ServiceControllerStatus.Stopped;
+            Boolean canStartWeb = webKnown && serviceStatus.WebStatus == ServiceControllerStatus.Stopped;
+            Boolean canStopMail = mailKnown && (serviceStatus.MailStatus == ServiceControllerStatus.Running || serviceStatus.MailStatus == ServiceControllerStatus.Paused);
+            Boolean canStopWeb = webKnown && (serviceStatus.WebStatus == ServiceControllerStatus.Running || serviceStatus.WebStatus == ServiceControllerStatus.Paused);
+
+            // A service that was read but can be neither started nor stopped is changing state.
+            Boolean mailPending = mailKnown && !canStartMail && !canStopMail;
+            Boolean webPending = webKnown && !canStartWeb && !canStopWeb;
+            Boolean canStartBoth = canStartMail && canStartWeb;
+            Boolean canStopAll = (canStopMail || canStopWeb) && !mailPending && !webPending;
+
+            startButton.Enabled = canStartBoth;
+            startMailAndWebMenuItem.Enabled = canStartBoth;
+            startMailManuItem.Enabled = canStartMail;
+            startWebMenuItem.Enabled = canStartWeb;
+            startDropDownButton.Enabled = canStartMail || canStartWeb;
+
+            stopButton.Enabled = canStopAll;
+            stopMailAndWebMenuItem.Enabled = canStopAll;
+            stopMailMenuItem.Enabled = canStopMail;
+            stopWebServicesMenuItem.Enabled = canStopWeb;
+            stopDropDownButton.Enabled = canStopMail || canStopWeb;
+        }
+
+        /// <summary>
         /// Fills the static parts of the status table from serverOptions. A limit of zero is shown
         /// as "Unlimited" and any other value as its number, e.g. SmtpLimit 0 gives "Unlimited" and
         /// SmtpLimit 25 gives "25". Labels of enabled protocols are left untouched here.
